Report and sub-report entries in the configuration take their key and file attributes exactly as typed. A stray space around a key makes the report impossible to find by its real key, and one around a file name is handed on to whoever loads the definition. A required key or file that is present but blank is accepted too, so the mistake surfaces far from its cause.

Surrounding white space in these two attributes should not matter, in entries or in lookups by key. Entries whose key or file is blank should fail when the section loads, with an error naming the attribute and entry. Keys differing only in surrounding spaces should count as the same key.

The key and file attributes of a report entry are plain string properties. Each getter casts the stored value and returns it, so whatever stands between the quotes in the configuration is what the rest of the program works with. The same holds for sub-reports, which declare the same two attributes in the same way.

That is fragile for a file people edit by hand. Take an entry with key="Hours " and file="Hours.rdlc". Today Key returns "Hours " with the trailing space, and the indexer passes its argument to BaseGet untouched. Reports["Hours"] therefore compares "Hours" with "Hours ", finds no match and returns null. Nothing tells the administrator that one space is the reason.

The second weakness is the blank value. Both attributes are declared with IsRequired = true, which reads as if an entry without a usable file cannot load. The requirement only concerns whether the attribute is present, though. An entry with key="Hours" and file="" satisfies it, and File then returns the empty string. The report factory passes report.File to its loading routine, so the failure probably appears there, when somebody opens the report, with a message that says nothing about the configuration.

I want to treat these as one problem: the key and the file must be usable once an entry has loaded. Padding has an obvious intended meaning, so it can be ignored. A blank value has none, so it has to be refused. Refusing padded values as well would be simpler to describe, but it would break configurations that work today because their callers only enumerate the reports.

For padding, the getter is the right place. If Key and File return trimmed text, everything that reads them sees the clean value, including the collections, which key their elements by the "key" attribute. I leave the setters alone. They keep storing the given string, so the text held for a configuration that is later saved is not rewritten merely because it was read.

The lookup has to follow the same rule. Once Key yields "Hours", a caller that passes "Hours " would miss an entry it finds today, if the configuration happens to carry the same padding. Trimming the argument in both indexers keeps that caller working and makes Reports["Hours"] and Reports["Hours "] equivalent. I use the null-conditional operator there so that a null argument reaches BaseGet as null, just as it does now, rather than failing in a new way.

For blank values I considered a StringValidator attribute with a minimum length. It fits badly here, because both properties declare an empty default and the configuration system also validates defaults. It would also count a value of three spaces as long enough. Finally, it would act on assignment, which reaches code that builds a ReportElement by hand, as one of the tests does with an object initialiser. The requirement concerns configuration text, so the check belongs to loading.

Checking in the getters would be wrong as well. It would make reading a property of a freshly constructed element throw, and it would still delay the error until somebody touches the report. Overriding DeserializeElement puts the check at the point where the entry has just been read, and objects created in code never pass through it.

That method has a useful second parameter. When serializeCollectionKey is true, only the key of the element is being read, which is what happens for a remove directive in a configuration collection. Such a directive names a key and has no file, so demanding a file there would reject perfectly valid input. I therefore run the check only when the flag is false. A remove directive still gains from the trimming, since its key is read through the same getter.

Reports and sub-reports need identical behaviour, so I prefer one small internal helper to two copies of the rule. A common base class holding Key and File is the other candidate. It would change the shape of two public types and move attributes that the configuration system finds by reflection, which is more disturbance than this needs. The helper can work from the public ElementInformation of either element, which gives the value, the source file and the line number of each attribute.

The error should help the person editing the file. For key="Hours" and file="" the new message is: The "file" attribute of report "Hours" must not be blank. It is a ConfigurationErrorsException, the usual type for a faulty section, and it carries the source and line where they are known. If the key itself is blank there is nothing to quote, so the message speaks of "a report" or "a sub-report". The key is checked first for that reason.

One consequence deserves attention. Two entries with the keys "Hours" and "Hours " are distinct today and become the same key, so they clash as any repeated key does. I think that is right, because no reader of the configuration could tell them apart, but such a file stops loading until one entry is renamed or dropped. Spaces inside a key or a file name are untouched, and so is letter case. I also leave the report's name out of this: it is a caption and identifies nothing, so a blank one stays accepted.

The override brings in XmlReader, so the System.Xml namespace has to be imported. The project probably references that assembly already, but this still has to be checked when building. Existing callers need no change: the properties and indexers keep their names and types, and a clean key or file passes through Trim as the same text.

Tests should load small configurations and pin down both halves. A report with key=" Hours " and file=" Hours.rdlc " should be found under "Hours" and under " Hours ", and should give "Hours" and "Hours.rdlc". The same should hold for a sub-report. Then an empty and a spaces-only value, for each attribute and each kind of entry, should raise ConfigurationErrorsException on loading. Two more cases guard the limits: a remove directive with only a key still loads, and a ReportElement built in code without a file can still be created and read.

@@ -3,12 +3,15 @@
  * a key, a file, a type, optional sub-reports, an optional role list and an optional product list.
  * ReportsSection exposes the report collection, and both collections key their elements by the
  * "key" attribute. ReportElement adds two helpers that turn the comma-separated role and product
- * strings into arrays for callers to check against.
+ * strings into arrays for callers to check against. The key and the file of a report or sub-report
+ * are read without surrounding white space, and an entry in which either of them is blank is
+ * rejected when the section is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Xml;
 using PrilaVia.Utils;
 using TellaLin.Enums.Core;
 
@@ -64,9 +67,10 @@
 
         /// <summary>
         /// Looks up a report by its key. The "as" cast yields null instead of throwing if the
-        /// stored element is not a ReportElement.
-        /// </summary>
-        public ReportElement this[string index] => BaseGet(index) as ReportElement;
+        /// stored element is not a ReportElement. White space around the given key is ignored, as
+        /// it is around the keys of the entries themselves.
+        /// </summary>
+        public ReportElement this[string index] => BaseGet(index?.Trim()) as ReportElement;
     }
 
     public class SubReportCollection : ConfigurationElementCollection
@@ -87,23 +91,86 @@
             throw new ArgumentException("Unexpected configuration element.", "element");
         }
 
-        public SubReportElement this[string index] => BaseGet(index) as SubReportElement;
+        /// <summary>
+        /// Looks up a sub-report by its key, ignoring white space around the given key.
+        /// </summary>
+        public SubReportElement this[string index] => BaseGet(index?.Trim()) as SubReportElement;
+    }
+
+    /// <summary>
+    /// Holds the rules for the "key" and "file" attributes, which reports and sub-reports share.
+    /// </summary>
+    internal static class ReportEntryText
+    {
+        /// <summary>
+        /// Returns the attribute value without surrounding white space. Spaces inside the value
+        /// are kept.
+        /// </summary>
+        public static string Clean(object value)
+        {
+            var text = (string) value;
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException if the key or the file of the entry is blank.
+        /// IsRequired alone does not cover this, because it is satisfied by an attribute that is
+        /// present but empty. The kind is the word used for the entry in the message.
+        /// </summary>
+        public static void CheckEntry(ConfigurationElement entry, string kind)
+        {
+            // The key comes first, so that the message about the file can quote it.
+            var key = entry.ElementInformation.Properties["key"];
+            var keyText = Clean(key.Value);
+            if (string.IsNullOrEmpty(keyText))
+                throw CreateBlankError(key, "a " + kind);
+
+            var file = entry.ElementInformation.Properties["file"];
+            if (string.IsNullOrEmpty(Clean(file.Value)))
+                throw CreateBlankError(file, kind + " \"" + keyText + "\"");
+        }
+
+        /// <summary>
+        /// Builds the error with the file and line of the attribute, as far as they are known.
+        /// </summary>
+        private static ConfigurationErrorsException CreateBlankError(PropertyInformation attribute, string owner)
+        {
+            var message = string.Format("The \"{0}\" attribute of {1} must not be blank.", attribute.Name, owner);
+            return new ConfigurationErrorsException(message, attribute.Source, attribute.LineNumber);
+        }
     }
 
     public class SubReportElement : ConfigurationElement
     {
+        /// <summary>
+        /// The key is read without surrounding white space. The setter stores it as given.
+        /// </summary>
         [ConfigurationProperty("key", DefaultValue = "", IsRequired = true, IsKey = true)]
         public string Key
         {
-            get { return (string) this["key"]; }
+            get { return ReportEntryText.Clean(this["key"]); }
             set { this["key"] = value; }
         }
 
+        /// <summary>
+        /// The file is read without surrounding white space. The setter stores it as given.
+        /// </summary>
         [ConfigurationProperty("file", DefaultValue = "", IsRequired = true, IsKey = false)]
         public string File
         {
-            get { return (string) this["file"]; }
+            get { return ReportEntryText.Clean(this["file"]); }
             set { this["file"] = value; }
+        }
+
+        /// <summary>
+        /// Rejects a sub-report with a blank key or file as soon as it has been read. When only
+        /// the key is read, as for a "remove" element, there is no file to check.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+            if (!serializeCollectionKey)
+                ReportEntryText.CheckEntry(this, "sub-report");
         }
     }
 
@@ -119,10 +186,14 @@
             set { this["name"] = value; }
         }
 
+        /// <summary>
+        /// The key is read without surrounding white space, so entries whose keys differ only in
+        /// that respect have the same key. The setter stores it as given.
+        /// </summary>
         [ConfigurationProperty("key", DefaultValue = "", IsRequired = true, IsKey = true)]
         public string Key
         {
-            get { return (string) this["key"]; }
+            get { return ReportEntryText.Clean(this["key"]); }
             set { this["key"] = value; }
         }
 
@@ -144,10 +215,13 @@
             set { this["filter"] = value; }
         }
 
+        /// <summary>
+        /// The file is read without surrounding white space. The setter stores it as given.
+        /// </summary>
         [ConfigurationProperty("file", DefaultValue = "", IsRequired = true, IsKey = false)]
         public string File
         {
-            get { return (string) this["file"]; }
+            get { return ReportEntryText.Clean(this["file"]); }
             set { this["file"] = value; }
         }
 
@@ -181,6 +255,18 @@
         {
             get { return (bool) this["separate"]; }
             set { this["separate"] = value; }
+        }
+
+        /// <summary>
+        /// Rejects a report with a blank key or file as soon as it has been read. When only the
+        /// key is read, as for a "remove" element, there is no file to check. Elements created in
+        /// code do not pass through here.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+            if (!serializeCollectionKey)
+                ReportEntryText.CheckEntry(this, "report");
         }
 
         /// <summary>
